On the corporate card form, a person, final digits or expiry typed for a card but not yet added stay filled in when another record is opened or the record is cloned. That half-typed card can end up on the wrong record. Each record should start with empty card inputs.

Pessoa, Final and Validade hold a draft card until AddItem appends it. SetEntity calls the base and goes on to build a new card collection, but it never touches those three properties. Clone has the same gap: it calls the base and clears Itens, and the draft survives. The program registers this view model as a singleton, so the same instance, with the same draft, probably serves every record opened during a session.

Take a user who picks a person, types "1234" as Final and 31/12/2027 as Validade on record A, does not add the card, and opens record B. Under the present lines, B shows B's own cards next to A's person, "1234" and that expiry, and adding would put A's card on B. With the draft cleared in SetEntity, B opens with all three null. Even when only Validade is left over from A's last added card, it becomes null on B instead of quietly dating B's first card.

I clear through the property setters rather than the backing fields, because the inputs have to hear about the change. I put this in one small method because SetEntity and Clone both need it. The base Clone probably assigns a new entity and so reaches SetEntity anyway, but I would rather Clone state the rule itself, as it already does for the staged cards. AddItem should not use the method: its reset covers only Pessoa and Final, and keeping the expiry between cards of one record is useful. Switching to a transient registration would reach well beyond this form.

One consequence needs checking: if the base save assigns the returned entity, an unadded draft is also cleared after saving. I accept that, since the draft was never part of what was saved. A test should fill the three properties, set another entity and expect null in each, then do the same through Clone. The comments describing the draft's lifetime need to say this too.

@@ -3,8 +3,8 @@
  * days, administrator) plus a list of cards, each with a person, final digits and an expiry. Cards
  * are staged in the Itens collection, which is rebuilt from Entity.Itens whenever the entity is
  * set and copied back onto the entity just before the base save runs. Pessoa, Final and Validade
- * hold a draft card until AddItem appends it. Saved cards are flagged Cancelado rather than
- * removed, so Validate counts only rows that are active and not filler.
+ * hold a draft card until AddItem appends it or another entity is set. Saved cards are flagged
+ * Cancelado rather than removed, so Validate counts only rows that are active and not filler.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -37,11 +37,13 @@
     /// <summary>
     /// The base runs first, then a new collection is built from Entity.Itens, or left empty when
     /// the entity or its list is null. Assigning it through the Itens setter raises the change
-    /// notice, so the view binds to the new list.
+    /// notice, so the view binds to the new list. The draft card was typed for the previous
+    /// entity, so it is cleared too.
     /// </summary>
     protected override void SetEntity()
     {
         base.SetEntity();
+        ClearDraft();
         ObservableCollection<ItemCartaoCorporativoDTO> itens = new ObservableCollection<ItemCartaoCorporativoDTO>();
         foreach (var item in Entity?.Itens ?? new List<ItemCartaoCorporativoDTO>())
         {
@@ -65,12 +67,24 @@
     public RelayCommand<ItemCartaoCorporativoDTO> RemoveItemCommand { get; set; }
 
     /// <summary>
-    /// After the base clone, the staged cards are cleared, so the copy starts with no cards.
+    /// After the base clone, the staged cards and the draft card are cleared, so the copy starts
+    /// with no cards and empty card inputs.
     /// </summary>
     protected override void Clone()
     {
         base.Clone();
         Itens?.Clear();
+        ClearDraft();
+    }
+
+    /// <summary>
+    /// Empties the whole draft, Validade included, through the setters so the view is notified.
+    /// </summary>
+    private void ClearDraft()
+    {
+        Pessoa = null;
+        Final = null;
+        Validade = null;
     }
 
     /// <summary>
